The homes in a Quiet City round fall asleep according to the sound level at the home itself, but the player only ever sees the level where they are standing. Nothing on screen says how loud it still is for the homes, what level they need, or whether silencing a source helped them. Show the level at the loudest home during play, how it has changed over the evening, when each source was dealt with, and the limit it has to drop under. Scenes without homes should show nothing extra. When homes fall asleep, scoring and the existing gauge must stay as they are.

The round has two different sound levels in it and only one of them reaches the player. The header says that each Tick reads the summed level at the player's position for the gauge, and that every home goes asleep or awake from the level at that home. The second figure is worked out inside the loop over homes, compared with 48, and thrown away. What survives is a yes or no per home, which Refresh then counts.

That makes the goal hard to read. Suppose one home stands at 62.7 dB and silencing a source brings it to 51.2. Under the present lines both values fail the test against 48f, so SetAsleep gets false before and after, and the count of sleeping homes does not move. The player has done something useful and is told nothing about the drop at the home. The dial cannot fill the gap, because its number follows the player and changes with every step they take.

The figure worth showing is the level at the loudest home. It belongs to the last home that will sleep, so once it is under the limit every home is under the limit. An average would hide the one home that still holds out, and a figure for the nearest home would jump as the player walks, which is the weakness the dial already has. If homes and sources stand still during a round, which is probably the usual case, the loudest level changes only when a source is dealt with.

A bare number would answer how loud it is now, but not whether the last tap helped. So I want a small strip that plots the level across the whole round, from left at the start to right at 150 seconds, with a line at the sleep limit and a mark at each moment a source was silenced. A mark with a clear drop beside it says that source mattered to the worst home; a mark with no drop says another one is still in charge.

The limit now has three readers: the sleep rule, the line on the strip and the label. I give 48 a name, SleepLevel, so the drawing cannot drift away from the rule. The comparison stays strict and still requires at least one fixed source, so a home at exactly 48 stays awake as it does today, and a home at 47.6 with nothing fixed also stays awake.

For the history I take one sample each 2.5 seconds instead of one per frame. The number of samples times the step is the time the next one is due, so no separate timer is needed. At 31 seconds the list holds 13 samples, the last taken for 30 seconds. If a long frame then jumps to 40 seconds, the loop adds four more, for 32.5, 35, 37.5 and 40, all with the level found at that moment. Time is clamped to the round length, so the list stops at 61 entries however long Elapsed runs on.

Sampling alone would have an unpleasant gap at the end. The round can finish right after the last source is fixed, probably between two samples, and the strip would then stop short of the drop the player has just earned. I therefore let the drawn line run from the last sample on to the current time and the current loudest level, with a dot there. The level is refreshed in Tick before the check that ends the round, so the final drop is already in hand when that check runs.

The alternative was to store only the moments when the level changes. That gives exact steps for a still scene, but a home or source that moves would add a point on nearly every frame, and then some threshold would have to decide what counts as a change. Fixed samples have a known ceiling and the slope they introduce is at most one step wide, a sixtieth of the strip.

The vertical scale runs from 30 to 90 dB. A level of 62.7 lands about 55 percent of the way up and the limit of 48 lands at 30 percent, which leaves visible room on both sides of the line. InverseLerp clamps, so anything louder than 90 is drawn flat along the top edge instead of leaving the strip, and the label still gives the true figure.

Rounding in the label needs care. The dial's number uses RoundToInt, and doing the same here would show 47.6 as 48 beside the words "sleeps under 48", although that home is asleep. Rounding down gives 47 for 47.6 and 48 for 48.3, so the printed figure is under the limit exactly when the level is, because the limit is a whole number. The one mismatch left is a quiet home before the first fix, which the sleep rule keeps lit on purpose.

I compute the loudest level in its own small method and not inside the loop that sets the homes asleep. Merging the two would save one pass over the homes per frame, but ResetRound needs the same figure, so that the label is right before the first Tick has run. One definition used twice is easier to trust than the same maximum written in two loops, and a scene probably has only a handful of homes.

Resetting matters as much as recording. The samples and the marks both belong to a single round, so ResetRound empties them; otherwise a second round would start with the line of the first one already drawn across the strip. It reads the level only after the sources and homes have been reset. With no samples yet, the drawing shows the limit line alone and returns before it touches the first entry. A scene without homes has no loudest home, so Refresh hides the whole strip there.

The marks come from Tapped, where the source is silenced, and use Elapsed just as the samples do, so both sit on the same time axis. The strip goes above the dial and is drawn through generateVisualContent, the same mechanism the gauge relies on. Whether it clears the other panels on a small phone still has to be checked on a device, since Pin's offsets decide that.

As for tests, I know of one that builds a game with sources and a home and expects Reading to fall between 83 and 84.6. Nothing here writes to reading, so that should hold. Worth pinning down is the sleep rule on both sides of the limit: a home just under 48 with one source fixed sleeps, the same home with none fixed does not, and a home at or above 48 never does. If the test setup builds the interface, it could also check that the strip is hidden without homes and that a second round starts with an empty line.

@@ -4,8 +4,10 @@
  * the summed level at the player's position for the gauge and reveals unfound sources within 1.5 m
  * on the ground plane. It also sets every home asleep or awake from the level at that home, and
  * ends the round once every source is fixed or 150 s have passed. LevelAt adds the unfixed sources
- * to a background level through Decibels. Refresh repaints the gauge with the smoothed needle and
- * updates the clock and counts.
+ * to a background level through Decibels. Tick also records the level at the loudest home, which a
+ * strip above the gauge plots over the round against the sleep limit, with a mark for each source
+ * dealt with. Refresh repaints the gauge with the smoothed needle, repaints the strip, and updates
+ * the clock and counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,31 @@
         /// </summary>
         private const float RoundSeconds = 150f;
         private const float RevealDistance = 1.5f;
+        /// <summary>
+        /// A home can sleep only while the level at the home itself is under this many dB.
+        /// </summary>
+        private const float SleepLevel = 48f;
+        /// <summary>
+        /// The strip takes a sample every 2.5 s, so a full round holds 61 with the first one.
+        /// </summary>
+        private const float TraceStep = 2.5f;
+        /// <summary>
+        /// The dB values at the bottom and top edge of the strip.
+        /// </summary>
+        private const float TraceFloor = 30f, TraceCeiling = 90f;
+
+        /// <summary>
+        /// homeTrace holds the loudest home's level at each TraceStep, and fixTimes the seconds
+        /// into the round at which a source was silenced.
+        /// </summary>
+        private readonly List<float> homeTrace = new List<float>();
+        private readonly List<float> fixTimes = new List<float>();
+        /// <summary>
+        /// The level at the loudest home right now, without the jitter of the reading.
+        /// </summary>
+        private float homeLevel;
+        private VisualElement homeStrip, homeChart;
+        private Label homeLabel;
 
         private readonly List<NoiseSource> sources = new List<NoiseSource>();
         private readonly List<QuietHome> homes = new List<QuietHome>();
@@ -54,6 +81,19 @@
 
             readingLabel = Text(dial, "70 dB", 22f, Dusk, true);
             var caption = Text(dial, "SOUND LEVEL", 9f, new Color(0.45f, 0.4f, 0.5f), true); caption.style.letterSpacing = 3f;
+
+            // The strip sits just above the dial. The dial tells how loud it is for the player,
+            // the strip how loud it is for the homes.
+            homeStrip = Box(layer, new Color(0.96f, 0.94f, 0.9f, 0.96f), 16f, 8);
+            Pin(homeStrip, 16f, -308f);
+            homeStrip.style.width = 230f; homeStrip.style.height = 84f;
+            homeStrip.style.alignItems = Align.Stretch;
+            homeLabel = Text(homeStrip, string.Empty, 10f, Dusk, true);
+
+            homeChart = new VisualElement { pickingMode = PickingMode.Ignore };
+            homeChart.style.flexGrow = 1f;
+            homeChart.generateVisualContent += DrawHomeTrace;
+            homeStrip.Add(homeChart);
 
             clockLabel = Text(layer, "22:00", 58f, new Color(1f, 1f, 1f, 0.92f));
             Pin(clockLabel, -22f, 84f);
@@ -102,6 +142,64 @@
             painter.Stroke();
         }
 
+        private void DrawHomeTrace(MeshGenerationContext context)
+        {
+            var p = context.painter2D;
+            var rect = homeChart.contentRect;
+
+            // The sleep limit, in the green of the gauge's quiet zone.
+            p.strokeColor = new Color(0.35f, 0.7f, 0.45f);
+            p.lineWidth = 1.5f; p.lineCap = LineCap.Butt;
+            p.BeginPath();
+            p.MoveTo(TracePoint(rect, 0f, SleepLevel));
+            p.LineTo(TracePoint(rect, RoundSeconds, SleepLevel));
+            p.Stroke();
+
+            // One upright mark for each source dealt with, so a drop can be matched to its fix.
+            p.strokeColor = Amber; p.lineWidth = 2f;
+            foreach (float time in fixTimes)
+            {
+                p.BeginPath();
+                p.MoveTo(TracePoint(rect, time, TraceFloor));
+                p.LineTo(TracePoint(rect, time, TraceCeiling));
+                p.Stroke();
+            }
+
+            // Before the first Tick there is nothing to plot but the limit.
+            if (homeTrace.Count == 0) return;
+
+            // The line runs on from the last sample to the present moment, so the drop from the
+            // final fix shows even when the round ends between two samples.
+            var now = TracePoint(rect, Elapsed, homeLevel);
+            p.strokeColor = Dusk; p.lineWidth = 2.5f; p.lineCap = LineCap.Round;
+            p.BeginPath();
+            p.MoveTo(TracePoint(rect, 0f, homeTrace[0]));
+            for (int i = 1; i < homeTrace.Count; i++)
+                p.LineTo(TracePoint(rect, i * TraceStep, homeTrace[i]));
+            p.LineTo(now);
+            p.Stroke();
+
+            p.fillColor = Dusk;
+            p.BeginPath(); p.Arc(now, 3.5f, UnityEngine.UIElements.Angle.Degrees(0f), UnityEngine.UIElements.Angle.Degrees(360f)); p.Fill();
+        }
+
+        private static Vector2 TracePoint(Rect rect, float seconds, float level)
+        {
+            // InverseLerp clamps both ways, so a very loud home runs along the top edge. The y axis
+            // points down, so louder means a smaller y.
+            return new Vector2(
+                rect.width * Mathf.InverseLerp(0f, RoundSeconds, seconds),
+                rect.height * (1f - Mathf.InverseLerp(TraceFloor, TraceCeiling, level)));
+        }
+
+        private float LoudestHome()
+        {
+            // This home is the last to sleep. Once it is under SleepLevel, all of them are.
+            float loudest = Decibels.Background;
+            foreach (var h in homes) loudest = Mathf.Max(loudest, LevelAt(h.transform.position));
+            return loudest;
+        }
+
         protected override void ResetRound()
         {
             GetComponentsInChildren(true, sources);
@@ -109,6 +207,10 @@
             foreach (var s in sources) s.ResetSource();
             // Every home starts awake with its windows lit.
             foreach (var h in homes) h.SetAsleep(false);
+            // The strip starts empty, but its label is right even before the first Tick.
+            homeTrace.Clear();
+            fixTimes.Clear();
+            homeLevel = LoudestHome();
         }
 
         private float LevelAt(Vector3 world)
@@ -154,11 +256,17 @@
 
             foreach (var h in homes)
             {
-                // A home sleeps only below 48 dB and after at least one source is fixed, so a home
-                // far from every source stays lit until the first fix.
-                bool sleeping = LevelAt(h.transform.position) < 48f && FixedCount() > 0;
+                // A home sleeps only below SleepLevel and after at least one source is fixed, so a
+                // home far from every source stays lit until the first fix.
+                bool sleeping = LevelAt(h.transform.position) < SleepLevel && FixedCount() > 0;
                 h.SetAsleep(sleeping);
             }
+
+            homeLevel = LoudestHome();
+            // The count times the step is when the next sample is due. A long frame fills every
+            // step it skipped with the level found now.
+            while (homeTrace.Count * TraceStep <= Mathf.Min(Elapsed, RoundSeconds))
+                homeTrace.Add(homeLevel);
 
             // The count guard stops a scene with no sources from winning on the first tick.
             if (FixedCount() == sources.Count && sources.Count > 0)
@@ -191,6 +299,7 @@
         {
             var source = (NoiseSource)target;
             source.Silence();
+            fixTimes.Add(Elapsed);
             Toast(source.Fix);
         }
 
@@ -207,6 +316,12 @@
             if (readingLabel == null) return;
             readingLabel.text = $"{Mathf.RoundToInt(needle)} dB";
             gauge.MarkDirtyRepaint();   // the needle has moved
+            // A scene without homes has no loudest home to show.
+            homeStrip.style.display = homes.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            // Rounded down, so 47.6 reads as 47 and the figure is under the limit exactly when the
+            // level is.
+            homeLabel.text = $"Loudest home {Mathf.FloorToInt(homeLevel)} dB, sleeps under {SleepLevel:0}";
+            homeChart.MarkDirtyRepaint();
             clockLabel.text = Clock();
             int asleep = 0;
             foreach (var h in homes) asleep += h.Asleep ? 1 : 0;
